The opponent list in the plunder challenge screen only ever writes rows and portrait slots. It never clears them. When a refresh brings back fewer opponents than the last one, the extra rows stay on screen. They show the old names and levels, and their challenge buttons still carry the old roleId. The same happens inside a row: if an opponent has fewer disciples than the one shown before, the leftover portraits stay. I want rows and portrait slots with no current data hidden, and shown again when they are used. The tutorial step that points at the fourth row should only fire when that row is really in use.

Today UpdateData loops from 0 to roles.num and, for each index, looks up "duishouList/duishouItem_" + i. It fills the name and level labels and sets up the ButtonQiangDuo message with a fresh dictionary holding that row's roleId. Nothing touches rows at or beyond roles.num. The screen calls UpdateData both when it first opens and after Change sends LVEDUO_GET_ROLESLIST again, so the same row objects get reused. Say the first response has five opponents and the refresh has two. Rows 0 and 1 get new data. Rows 2 to 4 keep the previous names and levels, and their buttons still send the previous roleID to qiangduo. A player can then challenge someone who is no longer in the list.

Portraits have the same flaw at a smaller scale. diziNumber is clamped to 3 and only slots 0 to num-1 are written. Suppose an opponent with three disciples is followed in the same row by one with a single disciple. touxiang0 gets the new texture and quality frame, but touxiang1 and touxiang2 keep the old ones.

The fix comes down to visibility. Rows in use and portrait slots in use become active. Everything past them becomes inactive. I don't want to assume how many rows the prefab holds, since nothing in this class states it. So a small helper starts at index roles.num and keeps finding "duishouItem_" + i under duishouList until a lookup returns null, deactivating each row it finds. Transform.Find also finds inactive children, so rows hidden on one refresh are still found on the next. The rows the main loop fills call SetActive(true) on their GameObject, which brings back rows a shorter earlier list had hidden. If duishouList itself is missing, the helper returns quietly. I could instead hard-code a row count, but that would duplicate knowledge that lives in the prefab and could drift from it.

For portraits, I name the three-slot limit with a private constant and use it for both the clamp and the slot loop. The inner loop then runs over every slot, not just the first num. Each slot's active state is set to j < num. Only slots below num do the DiZiCofigData lookup and the texture and sprite work, so the dictionary is indexed exactly as before and diziID is never read past num. With three disciples all three slots are filled and active, as now. With one disciple, touxiang1 and touxiang2 are switched off and keep whatever stale texture they had, which is harmless while they are hidden.

The guide at step 46 looks up duishouItem_3/ButtonQiangDuo with no check. Once unused rows are hidden, a list of three or fewer opponents would make the guide point at a hidden button. So the guide condition gains roles.num > 3 and its comment changes to match. NowIndex stays at 46 when the guide does not fire, so the guide should probably appear on a later refresh that returns at least four opponents. I considered pointing it at the last visible row. But the Vector2 passed to showGuide is probably tuned for that one button's position, so I'd rather not move the target.

Nothing a caller sees changes in shape. The mediator still hands the VO to UpdateData. BattleManager still closes the instance's gameObject. The messages sent and their dictionaries stay the same, and the yuanqi bar, the Change button and the loading overlay are untouched. The one behavioural difference callers could notice is that stale rows no longer exist to be clicked.

Take the five-then-two case. Today rows 2 to 4 stay visible with old names and old roleIDs. With the change they are inactive after the second UpdateData, and rows 0 and 1 are active. A later refresh with four opponents reactivates rows 2 and 3 and keeps row 4 hidden. For a row going from three disciples to one, slots 1 and 2 are hidden and slot 0 shows the new portrait.

A test should fill the view with a long list and then a shorter one, and assert that rows at or past roles.num are inactive and that rows below it are active with the new labels. It should check the portrait slots' active flags for a row whose disciple count drops, and that diziNumber above three still shows exactly three slots. It should also confirm that guide step 46 is not triggered when roles.num is three or fewer.

@@ -22,6 +22,8 @@
     private LveDuoRolesVO roles;
     private List<RolesInfo> rolesList;
     private int yuanqi;
+    // Number of portrait slots in each opponent row (touxiang0..2).
+    private const int MaxTouXiang = 3;
 
     /// <summary>
     /// 初始化数据
@@ -56,22 +58,30 @@
         rolesList = roles.playerList;
 
         // Rows duishouItem_0 onward must exist for roles.num entries, and playerList must hold at
-        // least that many.
+        // least that many. Rows in use are shown; the rest are hidden after the loop.
         for (int i = 0; i < roles.num; i++)
         {
             Transform tran = gameObject.transform.FindChild("duishouList/duishouItem_" + i);
+            tran.gameObject.SetActive(true);
             UITools.SetUILabel(tran.Find("LabelName"), rolesList[i].nickName);
             UITools.SetUILabel(tran.Find("LabelLevel"), rolesList[i].level.ToString());
             int num = rolesList[i].diziNumber;
-            // Only three portrait slots exist (touxiang0..2).
-            if (num > 3)
+            // Only MaxTouXiang portrait slots exist (touxiang0..2).
+            if (num > MaxTouXiang)
             {
-                num = 3;
+                num = MaxTouXiang;
             }
-            for (int j = 0; j < num; j++)
+            for (int j = 0; j < MaxTouXiang; j++)
             {
+                Transform picTran = tran.transform.FindChild("touxiang" + j);
+                // Slots past this opponent's disciple count are hidden so portraits from an
+                // earlier list do not linger.
+                picTran.gameObject.SetActive(j < num);
+                if (j >= num)
+                {
+                    continue;
+                }
                 DiZiData diZiData = DiZiCofigData.getSelf().dataDic[rolesList[i].diziID[j]];
-                Transform picTran = tran.transform.FindChild("touxiang" + j);
                 picTran.FindChild("Texture").GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load("role/" + diZiData.showId +"/" + diZiData.showId + "_touxiang");
                 UITools.SetUISprite4(picTran.FindChild("Sprite (MPXX0039)"), diZiData.quality);
             }
@@ -88,6 +98,7 @@
             msg.functionName = "qiangduo";
             msg.data = dataD;
         }
+        HideUnusedRows(roles.num);
 
         game.model.vo.HeroPlayer.SchoolInfoVO hero = KindUtil.GetHeroInfo();
 
@@ -103,15 +114,35 @@
         Loading.Instance.isLoading(false);
 
         //引导 
-        if (!GuideManager.isShow && GuideManager.NowIndex == 46)
+        if (!GuideManager.isShow && GuideManager.NowIndex == 46 && roles.num > 3)
         {
             
-            // Guide step 46 points at the fourth row, so at least four rows must exist when it
-            // fires.
+            // Guide step 46 points at the fourth row, so it only fires when that row is in use.
             GameObject g = transform.Find("duishouList/duishouItem_3/ButtonQiangDuo").gameObject;
             GuideManager.Instance.showGuide(46, g, new Vector2(-207.748f, 29.20236f), Vector3.zero);
             
         } 
+    }
+
+    /// <summary>
+    /// Hides opponent rows from index count onward so a shorter list does not leave rows from an
+    /// earlier refresh on screen with their old challenge buttons.
+    /// </summary>
+    void HideUnusedRows(int count)
+    {
+        Transform list = gameObject.transform.FindChild("duishouList");
+        if (list == null)
+        {
+            return;
+        }
+        int i = count;
+        Transform tran = list.FindChild("duishouItem_" + i);
+        while (tran != null)
+        {
+            tran.gameObject.SetActive(false);
+            i++;
+            tran = list.FindChild("duishouItem_" + i);
+        }
     }
 
     void Back()
